The countdown in the quest window does not reliably end when it should. If a timed quest's window is closed right after opening, the countdown can still start behind it and later try to close a window that is already gone. If an update takes the time limit off a quest, the timer disappears but keeps counting unseen, and can still close the window. A window that closes during opening because time has run out can go on reacting to quest updates. The countdown should live exactly as long as the window shows a timed quest, and quest updates should not restart its tick.

The countdown today is spread over four members of the window with nothing that says which stage it is in. UpdateWindow writes the text and queues ActivateTimerView through AddSingleCall, ActivateTimerView shows the view and registers UpdateTime as a one-second tick, UpdateTime writes the text or closes the window, and onClearState takes the tick away. Each step assumes the one before it is still wanted, and that assumption fails in several ordinary sequences.

The first is a quick close. Say a quest has three seconds left and the player closes the window before the queued call has run. onClearState removes UpdateTime, which is not registered yet, so that removal achieves nothing. The queued ActivateTimerView then runs, switches the view on and adds the tick. From there UpdateTime fires every second with nobody looking, and once the time goes negative the catch block calls Close on a window that has already been closed. If the window object has been opened for another quest in the meantime, the tick reads that quest instead, because it goes through _quest.

The second is a quest that stops being timed while its window is open. The else branch in UpdateWindow hides timerView and does nothing more. The tick registered earlier stays, so UpdateTime keeps formatting currentEndTime for a quest whose hasTime is false. If that value then counts as negative, the window closes under the player although the quest no longer has a limit.

The third is a quest that has already expired when the window opens. UpdateWindow calls UpdateTime, which catches NegativeTimeException and calls Close. Control then returns to UpdateWindow, which queues ActivateTimerView regardless, and onShow goes on to subscribe to OnQuestsUpdate. If Close clears the window's state straight away, which I have to treat as possible, both of those happen after the cleanup that was meant to undo them. The closed window is left with a live subscription and a tick about to start.

A boolean checked in ActivateTimerView would settle the quick close alone. It gets awkward when the window is closed and opened again before the old queued call runs, because a flag on the window belongs to both showings. I want something that belongs to one showing only, so I give the countdown its own small private class inside QuestWindow. Each showing gets a fresh object, and a call queued by an earlier showing can only reach the object that queued it, which by then is stopped.

The object has three states: Stopped, Waiting for the queued call, and Ticking. Refresh moves Stopped to Waiting and queues Activate. Activate does nothing unless the state is Waiting, then moves to Ticking, shows the view and registers the tick. Stop goes back to Stopped from anywhere and removes the tick if there is one. I could look for a way to cancel the queued call in EventDispatcher instead, but the window only ever uses AddSingleCall on it, and letting a stale call find out that it is stale needs nothing new from that class.

With three seconds left and an immediate close, the new sequence is this: Refresh sets Waiting and writes the text, onClearState calls Stop, the state becomes Stopped, and when Activate finally runs it returns at its first check. No view is shown and no tick is registered. With a quest that loses its limit, Refresh sees hasTime as false, calls Stop, which removes the running tick, and hides the view.

The order inside Refresh matters. The state change and the queued call come before the text is written, because writing the text can find the quest expired and close the window. If that close clears the state at once, Stop runs after the state has been set and wins. Doing it the other way round would set Waiting on a countdown that has just been stopped, which is the present fault in a new place.

I do not try to make expiry call Close only once. Today, if Close takes a while to clear the window, the tick calls it again every second until onClearState arrives. Close may well ignore a request made while the window is still opening, and in that case the repeated call is what finally closes it. Keeping the tick alive until Stop preserves that behaviour, and a window that is really cleared gets no further calls.

For the same reason onShow now subscribes before it calls UpdateWindow. Any close that happens while the view is being filled then finds the subscription in place and can remove it. For a quest that is not expired the order makes no practical difference, since both statements run back to back.

The countdown object is created in UpdateWindow when there is none, not in onShow. QuestCompleteWindow derives from QuestWindow, and it may well have its own onShow that does not go through the base one; creating the object on first use keeps such a class working. Refresh also takes the quest as an argument every time, so the object always reads whatever _quest holds at the latest update. In onClearState the object may not exist, which is why Stop sits behind a check there.

There is one deliberate difference on ordinary updates. At present every update of a timed quest queues ActivateTimerView again, and that removes and re-adds the tick, so the one-second interval starts over each time. With updates arriving 0.4 seconds apart the tick never gets to fire, and the label moves only because each update writes it. Under the new lines an update still writes the label at once, but a countdown that is already Ticking keeps its own rhythm and nothing more is queued.

What the player sees in the normal case is meant to stay as it is: text written immediately, the view switched on only in the deferred call, then one refresh per second. The existing quest test waits up to a second for timerView to become active and then reads the start of the label, and both of those still hold. The expiry callback is a lambda around Close, so the countdown class needs to know nothing about windows.

Tests should pin down the sequences that go wrong. One opens a timed quest, closes it before the engine loop turns, then runs the loop and checks that the label no longer changes. One takes the limit off an open quest and checks that the view is hidden and the window is still open after the old end time has passed. One opens an already expired quest and checks that a later quest update does not touch the closed window. A last one closes and reopens before the queued call runs and checks that only the new countdown ticks.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest: its name, a slot per task, a reward panel and, for timed quests, a countdown.
  * onShow takes the quest from the QuestInfo and subscribes UpdateWindow to quest updates, so each
- * update rebuilds the whole view. onClearState removes that subscription and the tick timer. Task
+ * update rebuilds the slots and rewards, while a running countdown keeps its tick. onClearState
+ * removes that subscription and stops the countdown, which lives for one showing only. Task
  * shortcuts close the window and run through the quest-help manager. QuestWindowHD also positions
  * the background and shows the quest character.
  */
@@ -27,6 +28,8 @@
 
 		protected Quests.Data _quest;
 		private RewardPanel mRewardPanel;
+		// Belongs to the current showing: created by its first update, dropped in onClearState.
+		private Countdown mCountdown;
 
 		public override EType windowType
 		{
@@ -49,13 +52,19 @@
 			// Expects a QuestInfo; any other info type makes the cast null and the quest access
 			// throws.
 			_quest = (info as QuestInfo).quest;
+			// Subscribed before the first update: an expired quest closes the window from inside
+			// UpdateWindow, and onClearState must then find the subscription to remove it.
+			Singleton<Quests>.instance.OnQuestsUpdate += UpdateWindow;
 			UpdateWindow();
-			Singleton<Quests>.instance.OnQuestsUpdate += UpdateWindow;
 		}
 
 		protected override void onClearState()
 		{
-			Singleton<Timer>.instance.Remove(UpdateTime);
+			if (mCountdown != null)
+			{
+				mCountdown.Stop();
+				mCountdown = null;
+			}
 			Singleton<Quests>.instance.OnQuestsUpdate -= UpdateWindow;
 		}
 
@@ -112,17 +121,12 @@
 			}
 			mRewardPanel.ShowData(rewards);
 
-			// The countdown text is filled at once, but the timer view is shown and its tick timer
-			// started only in a deferred single call.
-			if (_quest.hasTime)
-			{
-				UpdateTime();
-				SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(ActivateTimerView, false);
-			}
-			else
-			{
-				timerView.SetActive(false);
-			}
+			// Kept last: refreshing the countdown of an expired quest closes the window.
+			if (mCountdown == null)
+			{
+				mCountdown = new Countdown(timerView, timerLabel, () => Close());
+			}
+			mCountdown.Refresh(_quest);
 		}
 
 		/// <summary>
@@ -157,25 +161,93 @@
 			ContentCameraViewport.sourceCamera = cam;
 		}
 
-		private void ActivateTimerView()
-		{
-			timerView.SetActive(true);
-			// Removing before adding keeps UpdateTime from being registered twice when
-			// UpdateWindow runs again on a quest update.
-			Singleton<Timer>.instance.Remove(UpdateTime);
-			Singleton<Timer>.instance.AddTickTimer(UpdateTime, 1f);
-		}
-
-		private void UpdateTime()
-		{
-			try
-			{
-				timerLabel.text = Singleton<FCLocalization>.instance.LocalizeTime(_quest.currentEndTime, true);
-			}
-			catch (StringUtils.NegativeTimeException e)
-			{
-				Debug.Log(e.Message);
-				Close();
+		/// <summary>
+		/// The countdown of one showing of the window. Once stopped, a call it has queued earlier
+		/// does nothing, so it can not come back to life behind a closed window.
+		/// </summary>
+		private class Countdown
+		{
+			private enum EState
+			{
+				// No tick timer, and any call still queued is ignored.
+				Stopped,
+				// The deferred call that shows the view is queued.
+				Waiting,
+				// The view is shown and the tick timer is registered.
+				Ticking
+			}
+
+			private readonly GameObject mView;
+			private readonly UILabel mLabel;
+			private readonly Action mOnExpired;
+			private Quests.Data mQuest;
+			private EState mState = EState.Stopped;
+
+			public Countdown(GameObject view, UILabel label, Action onExpired)
+			{
+				mView = view;
+				mLabel = label;
+				mOnExpired = onExpired;
+			}
+
+			/// <summary>
+			/// Brings the countdown in line with the quest: starts it for a timed quest, and stops
+			/// and hides it for one without a time limit.
+			/// </summary>
+			public void Refresh(Quests.Data quest)
+			{
+				mQuest = quest;
+				if (!mQuest.hasTime)
+				{
+					Stop();
+					mView.SetActive(false);
+					return;
+				}
+
+				// The state changes before the text is written: UpdateTime may close the window,
+				// and the Stop that follows from it has to have the last word.
+				if (mState == EState.Stopped)
+				{
+					mState = EState.Waiting;
+					SingletonBehaviour<EventDispatcher>.instance.AddSingleCall(Activate, false);
+				}
+				// The text is filled at once, the view is shown only in the deferred call.
+				UpdateTime();
+			}
+
+			public void Stop()
+			{
+				bool wasTicking = mState == EState.Ticking;
+				mState = EState.Stopped;
+				if (wasTicking)
+				{
+					Singleton<Timer>.instance.Remove(UpdateTime);
+				}
+			}
+
+			private void Activate()
+			{
+				// Stopped since the call was queued, or already started by an earlier call.
+				if (mState != EState.Waiting)
+				{
+					return;
+				}
+				mState = EState.Ticking;
+				mView.SetActive(true);
+				Singleton<Timer>.instance.AddTickTimer(UpdateTime, 1f);
+			}
+
+			private void UpdateTime()
+			{
+				try
+				{
+					mLabel.text = Singleton<FCLocalization>.instance.LocalizeTime(mQuest.currentEndTime, true);
+				}
+				catch (StringUtils.NegativeTimeException e)
+				{
+					Debug.Log(e.Message);
+					mOnExpired();
+				}
 			}
 		}
 	}
